Moving the caret up or down, by line or by page, onto a line that contains emoji or combined characters can put it next to the wrong character, or even inside one. The more such characters come before the target point, the further off it lands. A vertical move should leave the caret beside the character under its horizontal position, before or after it depending on which half is hit, and never in the middle of one. A caret index at or beyond the last character of such text should also count as the end. Plain text should behave as it does today.

The fault is in how a vertical move turns a hit rectangle back into a text position. The present code asks DoGetCharacterRegions for the whole target line, runs the result through Distinct, converts each region to a rectangle and finds the first one that contains the probe point. It then computes foundIndex + newLine.start and treats that as a code unit. That is only right when the list holds exactly one entry per code unit.

The Distinct call is what breaks that assumption. An emoji stored as a surrogate pair occupies two code units but is drawn as one glyph, so the layout probably reports the same region for both halves, and Distinct folds them into one entry. From then on every later entry in the list sits one place too early. Each further pair on the line adds another place to the error.

Take a target line holding "😀ab" that starts at code unit 10, with the emoji spanning X 0 to 20, a from 20 to 30 and b from 30 to 40. The emoji is units 10 and 11, a is 12 and b is 13. With xPosition at 33 the probe hits b, which is entry 2 after folding, so the present code picks 12 and the caret lands before a. With xPosition at 37 it steps once to 13, which is before b although the right half of b was hit.

A line "a😀😀b" starting at 0 is worse. If the second emoji spans 30 to 50 and xPosition is 35, the hit is entry 2, and unit 2 is the low surrogate of the first emoji. The computed position is therefore inside a character, and what ConvertToCodePoint makes of it depends on a helper that was probably never meant to be asked about half a pair.

The step for the right half has a related gap. It adds one, and one more only if the unit at indexToUse is a high surrogate. That covers a lone pair at the start of the line, but an e followed by a combining accent is two ordinary code units, so a hit in its right half gives a position between the letter and its mark. It also inspects the wrong unit whenever the index has already drifted.

Simply dropping Distinct would be tempting, since the list might then line up with code units again. I don't want to rest on that, because it requires every subclass to return exactly one region per unit, and it still leaves the accent case to the surrogate check. What I want is for each rectangle to carry the range of text it came from, so that no position ever has to be inferred from a list index.

The class already has the mapping for this in ConvertToClusterIndex and ConvertFromClusterIndex. GetClusterRegions walks the line one cluster at a time, asks DoGetCharacterRegions for just that cluster, and stores the cluster's range beside each rectangle. Using the same region method as before keeps the rectangles in the same coordinates. The concrete views already override these members: PlaintextMessageWindowView supplies DoGetCharacterRegions and ConvertToClusterIndex, and SymbolMessageWindowView supplies ConvertFromClusterIndex, so neither needs a new override.

With ranges attached, a hit takes the Location of its range, and a hit in the right half takes Location plus Length. In the first example xPosition 33 gives 13 and 37 gives 14. In the second, 35 gives 3, the start of the second emoji, and 45 gives 5, just before b. The accented letter at the start of a line yields 0 or 2 but never 1. For plain text every cluster is one unit long, so the results match those of the old arithmetic.

Two details of the walk need care. A cluster that begins before the line's end keeps its full length even if it reaches past that end, because cutting it there could recreate a position in the middle of a pair. And if the mapping ever returns a next start that does not advance, the walk takes the rest of the line as one range, so it always terminates. An empty line still yields an empty list, so the Count check after it keeps working as before.

I can leave out Distinct in the new walk. Repeated rectangles from one cluster all carry the same range, and FindIndex stops at the first match, so duplicates cannot change the answer. The probe height still comes from the first rectangle, and the miss branch still compares that rectangle's Left with xPosition and chooses between newLine.start and newLine.end exactly as it does now. The cost is one region request per cluster instead of one per line, which seems acceptable for a single key press.

ConvertToCodeUnit has the same confusion of units in its upper clamp, because it compares a code-point argument with Text.Length, which counts code units. For "😀ab" the end is code point 3 but the length is 4, so 3 slips past the clamp and is handed to GetCodeUnitIndexForCodePointIndex as if it were inside the text. Comparing with GetCodePointLength makes both 3 and 5 return 4 directly. Indices inside the text still go through the same helper, so SymbolMessageWindowView, which converts a caret index this way, gets the same value for them. The remark above the method describes the old comparison and has to change too.

A test should use a small subclass with fixed regions that returns identical regions for both units of a pair. It should pin the results for xPosition 33 and 37 on "😀ab" and for 35 and 45 on "a😀😀b", plus both halves of an accented letter. A plain ASCII line should give unchanged results, and probes to the left and right of all the text should still reach the line's start and end. For the clamp, code points 3 and 5 of "😀ab" should both convert to 4, and 1 should still convert to 2.

@@ -518,7 +518,8 @@
 
     /// <summary>
     /// Clamps at both ends before delegating. With a 4-code-unit text, -1 gives 0 and 5 gives 4.
-    /// Note that the upper check compares the code-point argument against the code-unit length.
+    /// The upper check counts code points, as the argument does. The text "😀ab" has 3 code points in
+    /// 4 code units, so both 3 and 5 give 4.
     /// </summary>
     protected int ConvertToCodeUnit(int codepoint)
     {
@@ -527,7 +528,7 @@
             return 0;
         }
 
-        if (codepoint >= _textContents.Text.Length)
+        if (codepoint >= _textContents.Text.GetCodePointLength())
         {
             return _textContents.Text.Length;
         }
@@ -677,6 +678,46 @@
         }
 
         return lineIndices;
+    }
+
+    /// <summary>
+    /// Collects the rects of every cluster that begins in the code-unit interval [start, end), each
+    /// paired with the code-unit range of its cluster. For "😀ab" starting at 10 the ranges are
+    /// (10,2), (12,1) and (13,1), so a rect can be traced back to its text however many code units
+    /// the characters before it take.
+    /// </summary>
+    private List<(BritezaRange<int> range, BritezaRect rect)> GetClusterRegions(int start, int end)
+    {
+        var clusterRegions = new List<(BritezaRange<int>, BritezaRect)>();
+
+        int clusterIndex = ConvertToClusterIndex(start);
+        int clusterStart = start;
+
+        while (clusterStart < end)
+        {
+            ++clusterIndex;
+
+            // The last cluster is kept whole even if it reaches past end, so that its range never
+            // stops in the middle of a character.
+            int nextStart = ConvertFromClusterIndex(clusterIndex);
+
+            if (nextStart <= clusterStart)
+            {
+                // No further cluster to step to, so the rest of the interval is taken as one.
+                nextStart = end;
+            }
+
+            var clusterRange = new BritezaRange<int>(clusterStart, nextStart - clusterStart);
+
+            foreach (var region in DoGetCharacterRegions(clusterRange))
+            {
+                clusterRegions.Add((clusterRange, ToRect(region)));
+            }
+
+            clusterStart = nextStart;
+        }
+
+        return clusterRegions;
     }
 
     protected virtual void SetBorderForMode(PageSetMode newMode)
@@ -993,13 +1034,7 @@
         }
 
         var newLine = lineIndices[newLineIndex];
-        var newRange = new BritezaRange<int>(newLine.start, newLine.end - newLine.start);
-
-        var characterRegions = DoGetCharacterRegions(newRange)
-                                                               .Distinct()
-                                                               .ToList()
-                                                               .Select(r => ToRect(r))
-                                                               .ToList();
+        var characterRegions = GetClusterRegions(newLine.start, newLine.end);
 
         if (characterRegions.Count == 0)
         {
@@ -1015,28 +1050,24 @@
 
         // The probe point lies at the preferred X, halfway down the first region of the target
         // line, and is tested against each region in turn.
-        var newPosition = new BritezaPoint(xPosition, characterRegions[0].Top + characterRegions[0].Height * 0.5F);
-
-        var foundIndex = characterRegions.FindIndex(r => r.Contains(newPosition));
+        var firstRegion = characterRegions[0].rect;
+        var newPosition = new BritezaPoint(xPosition, firstRegion.Top + firstRegion.Height * 0.5F);
+
+        var foundIndex = characterRegions.FindIndex(r => r.rect.Contains(newPosition));
 
         if (foundIndex >= 0)
         {
-            // The region's position in the list is added to the line start to get a code unit.
-            indexToUse = foundIndex + newLine.start;
-
-            BritezaRect foundRegion = characterRegions[foundIndex];
-
-            // A hit in the right half of a character puts the caret after it, skipping the low
-            // surrogate of a pair. For example, with Left=40, Width=10 and X=47, the ratio is 0.7,
-            // so the index advances.
+            // The region carries the code-unit range of its cluster, which starts at the caret
+            // position in front of the character.
+            var (foundRange, foundRegion) = characterRegions[foundIndex];
+
+            indexToUse = foundRange.Location;
+
+            // A hit in the right half of a character puts the caret after its whole cluster. For
+            // example, with Left=40, Width=10 and X=47, the ratio is 0.7, so the index advances.
             if ((xPosition - foundRegion.Left) / (foundRegion.Width) > 0.5F)
             {
-                if (char.IsHighSurrogate(TextContents.Text, indexToUse))
-                {
-                    ++indexToUse;
-                }
-
-                ++indexToUse;
+                indexToUse += foundRange.Length;
             }
         }
 
@@ -1048,7 +1079,7 @@
             _preferredCaretXPosition = xPosition;
 
             // Pick the character closest to the left or right
-            if (characterRegions[0].Left > xPosition)
+            if (firstRegion.Left > xPosition)
             {
                 // Pick the first character on the line
                 indexToUse = GrammarIsRightToLeft ? newLine.end : newLine.start;
